Two tests here each hand-write a frame loop that steps the host until something happens or a number of seconds runs out: the loop walk and the first group's fire ball. They check the condition at different moments, and the walk states its distance test twice, in opposite forms. Let the waiting be expressed once, with the same time limits and checks, so the tests read as what they wait for.

The walk test and the fire ball test do the same job with separately written loops. Each steps the host one frame at a time, gives up after a number of seconds at 30 frames each, and then asserts that the awaited thing happened. The walk loop carries its condition in the for header as a distance greater than 0.2f, then repeats it below, inverted, as an assertion of at most 0.2f. If someone changes one tolerance and forgets the other, the loop stops at a distance the assertion refuses, or walks on past a point that would already pass. The fire ball loop avoids that with a flag, at the price of a mutable variable and a body that mixes stepping with checking.

I want one small static helper beside the existing spawn helper. It takes the seconds and a condition, and returns whether the condition came true. A bool suits both callers: the walk can assert it directly, while the fire ball test can keep the result, look at Host.Exceptions first and only then assert the cast. Asserting inside the helper would reverse that order, and an exception thrown during the fight would be hidden behind a bare failed wait. Func comes from System, which Array.Exists already relies on, so no import is needed.

The one real choice is when to check. The walk loop looks before its first step, the fire ball loop only after it. I take the second form, step and then check, because checking first would let the fire ball test pass on a spellTime that was already above zero before any frame of the fight had run. For the walk this costs one possible early exit: a unit already within 0.2 of the next waypoint would now take one step before being judged. Each round aims at a different waypoint, so the unit probably starts well outside that range; the spacing of the waypoints is worth a check.

The limits come out the same. Say the unit comes within 0.2 on the 90th step: today the header fails at i equal to 90 after 90 steps, and with the helper the check after the 90th step returns true. If it arrives only on the 240th step, the present assertion still passes, and the helper also checks after that last step and returns true. If no unit ever casts, the fire ball loop takes 600 steps and leaves cast false; the helper takes 600 steps and returns false, so the final assertion fails as it does now.

No new test is called for, since the two cases themselves exercise the helper. What they must go on pinning is the 0.2 tolerance, the 8 and 20 second limits, the returnLoc check after each waypoint, and the exception check ahead of the cast. All of these stay, and the tolerance is now written in a single place.

@@ -31,6 +31,21 @@
         unit.GetComponent<ScreenUnitFrame>().SkillBaseData(fight);
         Host.Run(12);
         return unit;
+    }
+
+    // Steps the host until done holds after a step, for the given seconds at most; whether it
+    // came to hold.
+    static bool StepUntil(int seconds, Func<bool> done)
+    {
+        for (int i = 0; i < 30 * seconds; i++)
+        {
+            Host.Step();
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -125,11 +140,7 @@
         // From the nearest point (0) it goes on to 1, 2, and round to 0 again.
         foreach (int next in new[] { 1, 2, 0 })
         {
-            for (int i = 0; i < 30 * 8 && Vector3.Distance(unit.transform.position, loop.waypoints[next]) > 0.2f; i++)
-            {
-                Host.Step();
-            }
-            Assert.True(Vector3.Distance(unit.transform.position, loop.waypoints[next]) <= 0.2f);
+            Assert.True(StepUntil(8, () => Vector3.Distance(unit.transform.position, loop.waypoints[next]) <= 0.2f));
             Assert.Equal(loop.waypoints[next], unit.returnLoc);
         }
         Assert.Empty(Host.Exceptions);
@@ -160,12 +171,7 @@
         State enemy = Spawn(0, 0, group.transform.position + new Vector3(0, 0, 3));
         enemy.IsNoAtk = true;
         enemy.IsUnrivaled = true;
-        bool cast = false;
-        for (int i = 0; i < 30 * 20 && !cast; i++)
-        {
-            Host.Step();
-            cast = Array.Exists(group.units, u => u && u.GetComponent<State>().spellTime > 0);
-        }
+        bool cast = StepUntil(20, () => Array.Exists(group.units, u => u && u.GetComponent<State>().spellTime > 0));
         Assert.Empty(Host.Exceptions);
         Assert.True(cast);
     }
